The packed times in the timeindex entry carry no time zone, and today they always become Unix seconds by way of the local zone of the machine that runs the worker. The same data therefore gives different timelines on hosts with different zone settings, and there is no way to say which zone a security's times are written in. Let the code that creates the worker choose that zone for each security, with daylight saving respected. Workers created as they are now, and securities for which no zone is chosen, must keep today's results.

The timeline conversion takes each integer in the timeindex list, unpacks it with GarvitiaTimeToDateTime and passes the resulting DateTime to the single-argument DateTimeOffset constructor. The unpacked value is built from year, month, day, hour and minute only, so its Kind is Unspecified. For such a value the constructor assumes the machine's local zone, and ToUnixTimeSeconds then fixes that assumption into the number that is sent.

This means the result depends on a setting that has nothing to do with the security. If the process runs on a host set to UTC+8, a packed 9:30 is read as 9:30 at UTC+8, and if it runs in a container set to UTC, the same 9:30 is a moment eight hours later. No exception is thrown and nothing in the answer marks the difference. The cause is that the zone is never an input to the conversion.

A concrete value makes this visible. The packed number 130486878 unpacks to 2 July 2024, 9:30. Under the present expression a UTC+8 host produces 1719883800, while a UTC host produces 1719912600. If the time is really a New York clock time, the right answer is 1719927000, because New York is at UTC-4 on that date. Neither of those two hosts produces it, and the only remedy today is to change the zone of the whole machine.

I want the zone to come from whoever creates the worker. DoWork builds a Security from each request, so one worker can serve securities from different markets, and a single fixed zone would only suit them all if every time were written in the same zone. I therefore take a function from Security to TimeZoneInfo. A creator that needs only one zone can return it for every security, and one that needs several can decide by market.

The response also carries MarketTimezone, and it is tempting to use that number for the conversion. I decide against it. Its unit is probably hours from UTC, but that would have to be checked against the data source, and a plain number does not say how daylight saving is applied. It would also change the results of every existing worker at once. A TimeZoneInfo holds the transition rules itself, and letting the creator supply it keeps the feature opt-in.

Compatibility decides the shape of the constructors. The class has only the implicit parameterless constructor now, and once I declare one with a parameter, the compiler stops providing it. I therefore declare the public parameterless constructor explicitly and let it pass null for the selector. The constructor that takes a selector is internal, which is enough because the class is internal too. Code that creates workers through reflection probably looks for the public parameterless constructor, and that one is still there.

GetTimeZone decides the zone in one place. It invokes the selector if there is one and falls back to TimeZoneInfo.Local when there is no selector or when the selector returns null. The null result is useful in its own right, because a creator can name zones for a few markets and leave the rest on the present behaviour. TimeZoneInfo.Local is looked up for each request and not stored at construction, so the worker does not hold on to a zone that the process has since refreshed.

DoWork calls GetTimeZone once per request and passes the result to ParseTrendTimeLine as a second argument. Every entry of one timeline is then read in the same zone, and the selector is not called again for each minute in the list. If the selector throws, the exception leaves DoWork like any other failure there. I do not swallow it, because falling back to the local zone at that point would bring back the silently wrong times that this option exists to prevent.

The conversion itself moves into a small ToUnixSeconds helper. It asks the zone for its offset at the given clock time and builds a DateTimeOffset from the clock time and that offset. GetUtcOffset treats an Unspecified DateTime as a time in the zone it is called on, which is the meaning I need. For TimeZoneInfo.Local it gives the same offset that the single-argument constructor applies, so the default path keeps its numbers: 130486878 still gives 1719883800 on the UTC+8 host. With a New York zone selected it gives 1719927000 on any host.

Daylight saving is the reason to look up the offset for each entry and not once for the whole list. The packed number 130093662 is 2 January 2024, 9:30, when New York is at UTC-5, so it becomes 1704205800, whereas the July value uses UTC-4. Two clock times remain awkward: an hour that occurs twice when clocks go back, and an hour that is skipped when they go forward. GetUtcOffset uses the standard offset for both and does not throw. The present constructor treats local times the same way, so I keep that rule and document it on the helper.

Other behaviour around the conversion stays as it is. Entries that Int64.TryParse rejects are still dropped, and each converted value is still followed by a comma. A number such as 606, whose month and day fields are 0, still makes the DateTime constructor throw, because the unpacking happens before any zone is consulted. The comments do need care: the one that says the machine's local offset is always used becomes false, so its content moves to the helper in corrected form, and the header comment has to mention the choice of zone.

Tests should pin the option with fixed zones so that they do not depend on the build machine. With a selector that returns a custom UTC+8 zone, a timeindex of 130486878 should yield "1719883800,", and with a UTC zone it should yield "1719912600,". A New York zone should give the July and January values above. A further test should compare a worker without a selector to one whose selector returns null, and expect both to match the result of the single-argument DateTimeOffset constructor. The last should use two securities with different zones on one worker, to show that the choice is made for each request.

@@ -2,8 +2,9 @@
  * Returns the trading-day timeline for one security. The data center's today-time info is turned
  * into text, read line by line as key=value pairs and copied into a TrendTimeLineResponse. The
  * timeindex entry is a comma list of packed times, which GarvitiaTimeToDateTime unpacks before
- * they are sent as Unix seconds. The other keys become numbers or strings as they stand, and lines
- * with unknown keys are ignored.
+ * they are sent as Unix seconds. A packed time names no zone: it is read in the zone that the
+ * worker's time zone selector gives for the security, or else in the machine's local zone. The
+ * other keys become numbers or strings as they stand, and lines with unknown keys are ignored.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,30 @@
 {
     internal class TrendTimeLineWorker : IWorker
     {
+        // Gives the zone in which the packed times of a security are written. It is null when the
+        // worker was created without a selector.
+        private readonly Func<Security, TimeZoneInfo> _timeZoneSelector;
+
         public Quotation.RequestType WorkerType => Quotation.RequestType.TrendTimeLine;
+
+        /// <summary>
+        /// Creates a worker that reads the packed times of every security in the machine's local
+        /// zone.
+        /// </summary>
+        public TrendTimeLineWorker()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that reads the packed times of each security in the zone chosen by
+        /// <paramref name="timeZoneSelector"/>. The selector is called once per request. Where it
+        /// returns null, the machine's local zone is used.
+        /// </summary>
+        internal TrendTimeLineWorker(Func<Security, TimeZoneInfo> timeZoneSelector)
+        {
+            _timeZoneSelector = timeZoneSelector;
+        }
 
         public async Task<Quotation.QuotationResponse> DoWork(ByteString byteString)
         {
@@ -25,7 +49,9 @@
             TodayTimeInfo timeInfo = await DataCenter.Current.RequestTodayTimeInfoV2(security);
             string timeString = timeInfo.AsString();
 
-            Quotation.TrendTimeLineResponse response = ParseTrendTimeLine(timeString);
+            // One zone is used for the whole timeline.
+            TimeZoneInfo timeZone = GetTimeZone(security);
+            Quotation.TrendTimeLineResponse response = ParseTrendTimeLine(timeString, timeZone);
             Privotec.Core.Protocols.Logger.Info("交易请求时间轴数据返回：AuctionTime = " + response.AuctionTime + ", TimeIndex = " + response.TimeIndex + "," +
                 $"DayLight = {response.Daylight}," +
                 $"MarketTimeZone = {response.MarketTimezone}," +
@@ -35,7 +61,21 @@
             return new Quotation.QuotationResponse { ResponseData = response.ToByteString() };
         }
 
-        private Quotation.TrendTimeLineResponse ParseTrendTimeLine(string data)
+        /// <summary>
+        /// Returns the zone in which the packed times of the security are read: the selector's
+        /// choice, or the machine's local zone when there is no selector or it returns null.
+        /// </summary>
+        private TimeZoneInfo GetTimeZone(Security security)
+        {
+            TimeZoneInfo timeZone = _timeZoneSelector?.Invoke(security);
+            return timeZone ?? TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Copies the key=value lines of <paramref name="data"/> into a response. Only the
+        /// timeindex entry depends on <paramref name="timeZone"/>.
+        /// </summary>
+        private Quotation.TrendTimeLineResponse ParseTrendTimeLine(string data, TimeZoneInfo timeZone)
         {
             Quotation.TrendTimeLineResponse response = new Quotation.TrendTimeLineResponse();
             if (!string.IsNullOrEmpty(data))
@@ -60,10 +100,7 @@
                                 if (Int64.TryParse(timeStr, out time))
                                 {
                                     //时间转化
-                                    var newTime = new DateTimeOffset(GarvitiaTimeToDateTime(time)).ToUnixTimeSeconds();
-                                    // The unpacked DateTime has unspecified kind, so
-                                    // DateTimeOffset reads it with the machine's local offset
-                                    // before turning it into Unix seconds.
+                                    var newTime = ToUnixSeconds(GarvitiaTimeToDateTime(time), timeZone);
                                     timeIndex.Append(newTime);
                                     // Every value is followed by a comma, so a non-empty result
                                     // always ends with one, e.g. "a,b,".
@@ -125,5 +162,18 @@
             Int64 year = (time >> 20) & 0xFF;
             return new DateTime((int)(year + 1900), (int)month, (int)day, (int)hour, (int)minute, 0);
         }
+
+        /// <summary>
+        /// Turns an unpacked time, whose kind is unspecified, into Unix seconds by reading it as a
+        /// clock time in the given zone. The offset is looked up for each time, so daylight saving
+        /// is respected. For example, 9:30 on 2 July 2024 yields 1719883800 at UTC+8 and
+        /// 1719912600 at UTC. A clock time that occurs twice or is skipped at a daylight saving
+        /// change is read with the zone's standard offset.
+        /// </summary>
+        private static Int64 ToUnixSeconds(DateTime clockTime, TimeZoneInfo timeZone)
+        {
+            TimeSpan offset = timeZone.GetUtcOffset(clockTime);
+            return new DateTimeOffset(clockTime, offset).ToUnixTimeSeconds();
+        }
     }
 }
